In the phone number grid of a space, a number that no item uses still gets a link in the item column. That link points at the edit page for item 0, which is no real item, and it usually has no text. Rows whose item or space has a blank name have a related fault: the link is there but nobody can see or click it.

Free numbers should show no item link, only whatever name text exists. Every remaining item or space link should have visible text, using the id when the name is blank. Columns, link targets and checkbox behaviour must stay the same.

The grid builds one row per phone number, and the item name cell is always a link. The present lines pass `address.ItemId.ToString()` to `GetItemEditUrl` whatever its value is, and set the text to `address.ItemName ?? string.Empty`. Nothing on that path asks whether the number has an item at all.

The same method already knows that an address can have no item. The checkbox branch only sets `readonlyValue` to false when `address.ItemId == 0`, so zero is treated there as the mark of a free number that can still be selected. The item cell a few lines further on ignores that and builds an edit link for the zero. The two cells of one row disagree about what the row is.

Take a free number with ItemId 0 and ItemName null. Under the present lines the edit address ends up with "ItemID=0" as its extra parameter, and the link text is an empty string. What the page behind it does with item 0 still has to be checked, but there is no item it could sensibly open. Under the new lines the same row gets a text cell holding an empty string and no link at all. For the viewer the cell looks just as blank, but there is no dead anchor in it to tab into or follow.

The second fault is the fallback to an empty string for links that are legitimate. With ItemId 57 and a null ItemName, the present code produces a correct address, but the anchor has no text, so there is nothing to click and no hint that an item holds the number. The new code shows "57" as the text and keeps the same target. The space column has the same pattern: `address.PackageName ?? string.Empty` leaves an invisible link to a space that does exist, and for package 12 it will read "12" instead.

I treat these as one problem, because each is a link that the viewer cannot use. One kind has no destination and the other has no handle. Fixing only the zero case would leave rows where a number is taken and the item column still looks empty, which is arguably more misleading, since a blank item cell is exactly how a free number looks.

For the zero case I considered keeping the link and giving it some placeholder text. That makes the dead target more prominent, not less, and it would bring a new wording into the grid that probably wants a localised resource. A text cell is the simpler answer, and the neighbouring external IP cell already shows that `AddText` is used with a value that may fall back to `string.Empty`, so a blank text cell is nothing new for this row.

I also thought about making `GetItemEditUrl` return something empty for an id of "0". It is public, though, so other code or markup may call it, and the caller would still have to decide not to hand the result to `VirtualPathUtility.ToAbsolute`, which wants a real path. The decision belongs where the cell is built. The method keeps its signature and result, and I only add a remark to its comment saying that the grid asks for this address solely when the number has an item.

The test for zero deserves a name, since two places now depend on it. A small `HasItem` helper holds the comparison, and the checkbox condition uses it as `!HasItem(address)`. That is the same condition as `address.ItemId == 0`, so which checkboxes are editable does not change. What it gains is that an editable checkbox and a missing item link rest on one definition of a free number. I keep the comparison as not equal to zero and do not tighten it to greater than zero, because the latter would silently treat negative ids differently from how the checkbox treats them now.

A free number might in principle still carry a name, for instance if the data is inconsistent. I do not want to hide that, so the text cell shows `address.ItemName ?? string.Empty` and not a constant blank. With ItemId 0 and ItemName "pbx-old", the present code gives a link reading "pbx-old" that leads to item 0; the new code gives the plain words "pbx-old". The information survives and only the bad target goes.

For the link text I use `string.IsNullOrWhiteSpace`, because a name made of spaces is just as impossible to click as a null one. A name with any visible character is returned exactly as it is, without trimming, so ordinary rows read the same as before. The fallback is the bare id and not a phrase: it needs no translation, it identifies the target, and it matches the number that goes into the address.

The space cell stays a link in every case. It is built from the address's own `PackageId`, and a number listed under a space should always have one, so I see no counterpart to the zero item there. Only its text changes, and only when the package name is blank. The external IP and user name cells are plain text, so a missing value there leaves a blank cell and not a broken control, and I leave both alone.

The shape of the row matters to whatever renders it. The item cell must still be added for every number, in the same position, or the later columns would shift under the wrong headings. So the new `BuildItemCell` always returns a cell and `Map` adds it unconditionally; only the content of that cell depends on whether there is an item. The client side probably renders text and link cells side by side already, given that each row mixes both, but it is worth a look in the browser on a space with free numbers.

A test should pin down four rows: ItemId 0 with no name gives an item cell without a link; ItemId 0 with a name gives that name as text; ItemId 57 with a name gives the same link and text as today; and ItemId 57 with a null or whitespace name gives a link reading "57". A fifth, with a blank PackageName, should show the package id as the link text. Each should also assert that the number of cells is the same for free and used numbers, and that the checkbox stays editable for a free number when another user is being viewed.

@@ -3,7 +3,8 @@
  * VirtualMachines2016Helper for one page of PhoneNumbers-pool addresses, then separately for the
  * matching total. Both calls use the same space, filter column and pattern. Map builds each row,
  * and which columns it contains depends on the roles of the effective and selected users held by
- * PanelSecurity.
+ * PanelSecurity. A number that no item uses has ItemId 0: its item cell is plain text, not a link.
+ * Links to items and spaces always carry visible text, falling back to the id for a blank name.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.Portal.Code.DataTableData.Helpers;
@@ -56,6 +57,15 @@
                 }, rows);
         }
 
+        /// <summary>
+        /// Tells whether an item uses the phone number. A number that belongs to the space but is
+        /// still free has ItemId 0. The checkbox and the item cell both rely on this.
+        /// </summary>
+        private static bool HasItem(PackageIPAddress address)
+        {
+            return address.ItemId != 0;
+        }
+
         private PageDataTableRowModel Map(PackageIPAddress address, PackagePhoneNumbersFilter filter)
         {
             // The two role checks decide the column set: isUser removes the checkbox column, and
@@ -77,7 +87,7 @@
                 // checkbox read-only.
                 if (!isCurrentUser || (PanelSecurity.PackageId != address.PackageId))
                 {
-                    if (address.ItemId == 0)
+                    if (!HasItem(address))
                         readonlyValue = false;
                 }
                 var cellSelect = new DataTableHelper()
@@ -91,12 +101,8 @@
             var cellExternalIp = new DataTableHelper().AddText(address.ExternalIP ?? string.Empty).Build();
             row.Cells.Add(cellExternalIp);
 
-            var cellItemName = new DataTableHelper()
-                .AddLink(VirtualPathUtility.ToAbsolute(GetItemEditUrl(
-                    address.ItemId.ToString(),
-                    filter.Ctl,
-                    filter.Pid,
-                    filter.Mid)), x => x.WithText(address.ItemName ?? string.Empty)).Build();
+            // The item cell is added for free numbers too, so that the later columns keep their place.
+            var cellItemName = BuildItemCell(address, filter);
             row.Cells.Add(cellItemName);
 
             // Space and owner columns are added only when the selected user is not a plain User,
@@ -105,7 +111,7 @@
             {
                 var cellSpaceName = new DataTableHelper().AddLink(
                     VirtualPathUtility.ToAbsolute(GetSpaceHomeUrl(address.PackageId.ToString(), filter.Ctl, filter.Pid, filter.Mid)), 
-                    x => x.WithText(address.PackageName ?? string.Empty)).Build();
+                    x => x.WithText(GetLinkText(address.PackageName, address.PackageId))).Build();
                 row.Cells.Add(cellSpaceName);
 
                 var cellUserName = new DataTableHelper().AddText(address.UserName ?? string.Empty).Build();
@@ -116,8 +122,35 @@
         }
 
         /// <summary>
+        /// Builds the item name cell: a link to the item's edit page when an item uses the number,
+        /// plain text when the number is free.
+        /// </summary>
+        private PageDataTableCellModel BuildItemCell(PackageIPAddress address, PackagePhoneNumbersFilter filter)
+        {
+            if (!HasItem(address))
+            {
+                // There is no item 0 to edit, so a link would lead nowhere. A name that is present
+                // all the same is still shown.
+                return new DataTableHelper().AddText(address.ItemName ?? string.Empty).Build();
+            }
+
+            var editUrl = GetItemEditUrl(
+                address.ItemId.ToString(),
+                filter.Ctl,
+                filter.Pid,
+                filter.Mid);
+
+            return new DataTableHelper()
+                .AddLink(
+                    VirtualPathUtility.ToAbsolute(editUrl),
+                    x => x.WithText(GetLinkText(address.ItemName, address.ItemId)))
+                .Build();
+        }
+
+        /// <summary>
         /// The edit link is built against the current PanelSecurity.PackageId rather than the
         /// address's own package, with the item id appended as an extra "ItemID=" parameter.
+        /// The grid asks for it only when an item uses the number, never for item id 0.
         /// </summary>
         public string GetItemEditUrl(string itemID, string ctl, string pid, int mid)
         {
@@ -126,6 +159,15 @@
                 "ItemID=" + itemID);
         }
 
+        /// <summary>
+        /// Returns the text for a link to an item or a space. A blank name would leave a link that
+        /// cannot be seen or clicked, so the id stands in for it. Other names are left as they are.
+        /// </summary>
+        private static string GetLinkText(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id.ToString() : name;
+        }
+
         public string GetSpaceHomeUrl(string spaceId, string ctl, string pid, int mid)
         {
             return EditUrl("SpaceID", spaceId, ctl, pid, mid);
